Employee lines can only be deleted one at a time, by invoice and counter. Code that clears an invoice must know every counter and issue a delete for each. Allow all employee lines of one invoice to be removed in a single operation, leaving other invoices untouched.

Today the public Delete takes an Invoice and a Counter and passes both to DeleteModel, which executes one DELETE on SalesEmp matching both columns. There is no way in those lines to say "all lines of this invoice". Yet the invoice is the unit callers work with: the invoice controller fills model.Employees by calling InvoiceEmployeeController.List(Invoice). Anyone clearing that collection has to collect the counters and call Delete once per line, and a line added in between stays behind, since its counter was not in the collected set.

I add a separate public method, DeleteAll, backed by a protected core method, the same split that Delete and DeleteModel use. The core runs one DELETE whose only condition is the invoice. Looping over the listed lines and calling Delete for each would need no new SQL, but it costs a statement per line and can stop halfway. Making Counter optional on Delete is worse: a caller that forgot to fill in the counter would then wipe the whole invoice, where today such a call only targets a line with that counter. A distinct name keeps the broad operation deliberate.

Take invoice 1001 with counters 1, 2 and 3. At present, clearing it takes Delete("1001", "1"), Delete("1001", "2") and Delete("1001", "3"), so three statements. With the new method, DeleteAll("1001") sends one statement with the condition [Invoice] = '1001', and all three rows go. If invoice 1002 also has a line with counter 1, it stays, because its invoice value differs. The invoice value goes through Conn.SQLStr just as it does in the existing delete.

An invoice without employee lines matches no rows and raises no error here, which is consistent with how Delete treats a missing key, so I state that in a comment. Delete itself keeps its signature and statement, and existing callers need no change. A test should pin down that several lines of one invoice disappear, that a line of another invoice sharing a counter survives, and that a second call on the now empty invoice passes quietly.

@@ -59,6 +59,16 @@
     {
       // Deleting a key that has no row raises no error here; the statement simply affects nothing.
       DeleteModel(Invoice, Counter);
+    }
+
+    /// <summary>
+    /// Deletes every InvoiceEmployee line of one invoice from the database.
+    /// </summary>
+    /// <param name="Invoice">Invoice key identifier</param>
+    public static void DeleteAll(string Invoice)
+    {
+      // As with Delete, an invoice that has no lines raises no error here.
+      DeleteAllModels(Invoice);
     }
 
     /// <summary>
@@ -197,6 +207,16 @@
     {
       Conn.Execute("DELETE FROM [SalesEmp] WHERE [Invoice] = '" + Conn.SQLStr(Invoice) + "' AND [Count] = '" + Conn.SQLStr(Counter) + "'");
 }
+
+    /// <summary>
+    /// Core implementation method that deletes every InvoiceEmployee line of one invoice from the database.
+    /// </summary>
+    /// <param name="Invoice">Invoice key identifier</param>
+    protected static void DeleteAllModels(string Invoice)
+    {
+      // A single statement covers all lines, so the caller does not need to know their counters.
+      Conn.Execute("DELETE FROM [SalesEmp] WHERE [Invoice] = '" + Conn.SQLStr(Invoice) + "'");
+    }
 
     #endregion ================================================================PROTECTED
     #region ===================================================================INTERNAL
